PassProcessValidation always runs the confirm-style duplicate check on the bill code, even when IfBillCode is turned off. The header check honours that setting and uses the plain check in the same situation, so one bill with one configuration can be judged by two different rules depending on which entry point is called. PassProcessValidation should follow IfBillCode in the same way as the header check: plain when it is off, confirm when it is on. When the check runs at all must stay as it is, for drafts too, and the header check's own results must not change.

The bill-code check has two variants, CheckBillCode and CheckBillCodeWithConfirm, and both take the same bill type, code and bill id. In the header check, the branch for non-drafts and for drafts with AlertBillCodeRepeat on picks between them by reading IfBillCode: off means the plain check, on means the confirm one. PassProcessValidation has its own condition, BillCodeCreateTime equal to "2" and BillCodeAllowRepeat off, and once that holds it calls CheckBillCodeWithConfirm directly. IfBillCode is never consulted there.

That is the cause of the problem. The choice of variant lives inline in one place, and the second place hard-codes one of the two outcomes. I can't tell from these lines exactly how the two variants differ in what they raise; by their names, the plain one probably rejects a repeated code outright while the confirm one lets the user decide. If so, a site that has switched confirmation off still gets the confirm behaviour through this route, which is precisely what the setting is meant to control.

Take a non-draft bill with code "F-001", BillCodeCreateTime "2", BillCodeAllowRepeat false and IfBillCode false. In the header check, the branch for non-drafts reaches the test on IfBillCode and calls CheckBillCode. PassProcessValidation, given the same bill, passes its own condition and calls CheckBillCodeWithConfirm. After the change both call CheckBillCode with the same three arguments. Now flip IfBillCode to true: both routes call CheckBillCodeWithConfirm today and both still do afterwards, so a site using confirmation sees no difference at all.

The smallest repair would be to copy the if/else on IfBillCode into PassProcessValidation. I don't want that, because two copies of this decision are how the two routes can drift apart again. Instead I move the choice into one private method, CheckBillCodeRepeat, and have both places call it. It keeps the existing test and the existing calls word for word, so the header branch behaves exactly as before; it only reaches the same two calls one step later. The method is private because no caller outside the validator needs it, and so the public surface does not grow.

I also considered aligning the conditions under which the two routes run, since they are clearly not the same. The comment in PassProcessValidation says that a draft which skipped the duplicate check in the header because BillCodeCreateTime is "2" is still checked here. That reads as deliberate: this entry point probably exists to cover the moment when such a bill goes through. So I leave its condition alone and touch only which variant runs. The automatic variant used for drafts with AlertBillCodeRepeat off also stays where it is, outside the shared method, because it answers a different setting.

Drafts are the edge case to keep in mind. PassProcessValidation does not look at Draft, and it must not start to. A draft with BillCodeCreateTime "2", BillCodeAllowRepeat false and IfBillCode false gets the confirm check today and will get the plain check. With BillCodeAllowRepeat on, or BillCodeCreateTime at any other value, nothing is checked in this method, before or after.

The callers of PassProcessValidation deserve a look. If one of them handles only the outcome of the confirm variant, it will meet the outcome of the plain one when IfBillCode is off. The header check can already produce that outcome, so the surrounding code probably copes with it, but this still has to be checked. The comments need care as well: the file header and the note inside PassProcessValidation both describe its check as confirm-style, which stops being true, so both have to say that IfBillCode decides.

A test should pin the variant for each value of IfBillCode through PassProcessValidation, with BillCodeCreateTime "2" and BillCodeAllowRepeat false, once for a draft and once for a non-draft. It should also hold that neither variant runs there when BillCodeAllowRepeat is true. For the header check, one non-draft case per value of IfBillCode is enough to show that moving the choice has not altered it.

@@ -4,7 +4,8 @@
  * same database context. ProcessValidation runs four stages in a fixed order: the header checks,
  * the detail checks, the bill-end checks, and finally the pre-save header validation. Each stage
  * is also public, so a caller can run one alone. PassProcessValidation is a narrower entry point
- * that runs the confirm-style bill-code check under a single configuration.
+ * that runs only the duplicate bill-code check, under a single configuration. There, as in the
+ * header checks, IfBillCode chooses between the plain and the confirm variant of that check.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -117,19 +118,8 @@
                 // 重复性检查
                 if ((UserConfigSetting.AlertBillCodeRepeat && ProcessingFeeAddBillEntity.Draft) || !ProcessingFeeAddBillEntity.Draft)
                 {
-                    // IfBillCode chooses the confirm variant over the plain check. Both receive
-                    // the same bill type, code and bill id.
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        // 单据编号检查
-                        this.ValidatorUtil.CheckBillCode(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
-
-                    }
-                    else
-                    {
-                        // 单据编号检查
-                        this.ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
-                    }
+                    // 单据编号检查
+                    this.CheckBillCodeRepeat();
                 }
                 else if (!UserConfigSetting.AlertBillCodeRepeat && ProcessingFeeAddBillEntity.Draft)
                 {
@@ -151,6 +141,23 @@
         }
 
         /// <summary>
+        /// 单据编号重复性检查，抬头检查和 PassProcessValidation 共用
+        /// </summary>
+        private void CheckBillCodeRepeat()
+        {
+            // IfBillCode chooses the confirm variant over the plain check. Both receive the same
+            // bill type, code and bill id.
+            if (!UserConfigSetting.IfBillCode)
+            {
+                this.ValidatorUtil.CheckBillCode(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
+            }
+            else
+            {
+                this.ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
+            }
+        }
+
+        /// <summary>
         /// Public so it can run alone. ProcessValidation calls it last, after CheckBillEnd.
         /// </summary>
         public void BeforeSaveIndexValidate()
@@ -168,9 +175,9 @@
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
             {
                 // This runs whatever the Draft value. So a draft that skipped the duplicate check
-                // in CheckBillIndex because BillCodeCreateTime is "2" still gets the confirm-style
-                // check here. With BillCodeAllowRepeat on, nothing is checked.
-                this.ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeAddBillEntity.BillType, ProcessingFeeAddBillEntity.BillCode, ProcessingFeeAddBillEntity.BillNumberId);
+                // in CheckBillIndex because BillCodeCreateTime is "2" still gets it here, in the
+                // variant that IfBillCode selects. With BillCodeAllowRepeat on, nothing is checked.
+                this.CheckBillCodeRepeat();
             }
         }
 
